A fast connection request to the virtual core that is refused still leaves the window marked as fast. If energy is short, or the window is not closed, `fastCO` goes up anyway and the next ordinary opening inherits it. Rework the opening and closing paths of this window so that a refused fast request leaves `fastCO` as it was, while accepted requests and the refusal messages behave as today. While there, make the closing sequence apply one common rule for which windows count as on screen; exactly the same windows must still be closed.

The trouble starts in `fastconnexion`. It sets `fastCO` to true and then calls `execution`, which is where the request is actually judged. `execution` opens the window only if `etat` is `ETAT.FERME` and `askForEnergie` agrees; otherwise it shows a message and returns nothing. So the mark is raised before anyone knows whether an opening will follow, and `fastconnexion` has no means of learning that it was refused.

According to the header comment, `onCloseStarted` is what clears the mark again. That works when the window has opened, because it closes sooner or later. A request refused for lack of energy opens nothing, so no closing follows to clean up after it. The mark simply stays up, and this matters all the more because `ActionsF` holds this window as one static object, so the same field serves every later attempt.

Take a closed window with `fastCO` false and too little energy. Today a call to `fastconnexion` shows the grey `pasAssezEnergie` message, leaves the window closed and leaves `fastCO` true. If energy then comes back and the player goes through `execution`, the window opens with `fastCO` still true, although nobody asked for a fast opening that time. With the new code the first call shows the same message and `fastCO` stays false, so the later opening is an ordinary one.

The second refusal is just as wrong. With the window already at `ETAT.OUVERT` after a normal opening, `fastconnexion` today shows the already-open message and turns the mark on for a connection that was not fast. The same happens in any state other than `ETAT.FERME`, including while the window is on its way to closed, when the clearing may already have happened. After the change the message still appears and the mark keeps whatever value it had.

The cheapest repair would be to lower `fastCO` after `execution` returns if the window has not opened. I don't like that: it would have to infer the outcome from `etat` afterwards, and it would wipe a mark that rightly belongs to a fast connection already open. Another route is to make `execution` reset the mark itself, but the field is public, and code that raises it before calling `execution` would then lose its setting. I prefer to decide first and raise the mark second.

So I pull the decision out into a private method, `demandeOuvertureAcceptee`, which returns whether the request may go ahead and shows the reason when it may not. `execution` becomes a question followed by `ouvrir`. `fastconnexion` asks the same question, sets `fastCO`, then calls `ouvrir`. The order of the tests is preserved: state first, energy second, so a window that is not closed still gets the already-open message even when energy is also lacking, and only one message ever appears.

Within the accepted branch, `fastCO` has to go up before `ouvrir`, not after. Whatever the opening triggers may well read the field straight away, and today it is already true by then. I keep that order and say so in a comment, because swapping the two lines would look harmless. The existing remark that the energy test only checks availability, with the upkeep sent later in `onOpenFinished`, remains true and moves along with the test.

The closing side has a different kind of awkwardness. The test for `ETAT.OUVERT` or `ETAT.OUVRANT` is spelled out four times, for the virtual map, the element zoom, each com-map and the superscan, with bodies laid out in several ways and conditions nested on one line. What differs between those windows, namely the Carthage condition, is hard to pick out from what they share. I put the shared half in one small static method, `estOuverteOuOuvrant`, and let each window state its own condition beside it.

That method takes the state value and not the window. Passing the window would need a common parameter type for all four, and the state is all the rule needs. I also leave the four blocks inside the closing sequence instead of giving each its own method: they run once, in a fixed order, and reading them top to bottom before `carthageAccess.terminer(true)` is clearer than following four calls.

Joining the nested conditions with `&&` keeps the evaluation order. A com-map that is neither open nor opening still never has its `guideCible` consulted, which is important if that target is unset on idle windows. A virtual map at `ETAT.OUVRANT` showing `VarG.carthage` is closed before and after; the same map showing another sector stays open before and after. The superscan still closes only while `IDUniv_tour_aff` equals 40, and the zoom closes whatever it shows. The com-map is still reached through `liste[b.numero]`, since I have no reason here to alter how it is looked up.

Two descriptions also have to follow. The header comment calls `execution` the single way in and says `fastconnexion` takes the same path after setting the mark; neither holds any longer, so I rewrite that passage. The field itself gets a short comment on when it is true, since that lifetime is the point of the work. One thing remains to be checked: `ouvrir` may have refusals of its own, and if so, a fast request stopped there would still leave the mark up. I don't guess at that, because testing `etat` right after the call would only be safe if it changes at once.

A test should pin down the mark in each outcome: refused for energy, `fastCO` stays false; refused because the window is open normally, it stays false; refused while a fast connection is open, it stays true; accepted, it is already true when the opening begins. It should also check that an ordinary `execution` after a refused fast request opens with the mark down. For closing, one case per window, on screen with and without its Carthage condition, is enough to show that the set of closed windows has not moved.

@@ -2,8 +2,9 @@
  * Drives the window that holds the link to the virtual core. Opening it checks energy and starts
  * the Carthage access procedure, and once it is open the upkeep cost is committed. Closing it
  * returns that energy, closes each other window still showing Carthage and ends the procedure.
- * execution is the single way in for opening; fastconnexion sets fastCO before taking the same
- * path, and onCloseStarted clears it again.
+ * execution and fastconnexion are the two ways in for opening. Both ask demandeOuvertureAcceptee
+ * first, which also shows the reason when a request is refused. fastconnexion sets fastCO only
+ * once its request is accepted, and onCloseStarted clears it again.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public FConnexionCoeurVirtuelPrefab graph;
 	public EnergieNeeder energieProfile;
 	public bool autoConnexion = false;
+	// Raised when a fastconnexion request is accepted, lowered by onCloseStarted. A refused request
+	// leaves it as it was.
 	public bool fastCO;
 
 	//INIT
@@ -40,8 +43,11 @@
 	}
 
 	public void fastconnexion () {
-		fastCO = true;
-		execution ();
+		// fastCO is set before ouvrir so that whatever the opening triggers already sees it.
+		if (demandeOuvertureAcceptee()) {
+			fastCO = true;
+			ouvrir();
+		}
 	}
 
 	public override void onOpenFinished()
@@ -56,24 +62,29 @@
 
 		// The virtual map is closed only while it shows the Carthage sector; a map showing any
 		// other sector stays open.
-		if (ActionsF.carteVirtuelle.etat == ETAT.OUVERT || ActionsF.carteVirtuelle.etat == ETAT.OUVRANT)
-		{if (ActionsF.carteVirtuelle.secteurAff == VarG.carthage){ ActionsF.carteVirtuelle.fermer(); } }
+		if (estOuverteOuOuvrant(ActionsF.carteVirtuelle.etat) && ActionsF.carteVirtuelle.secteurAff == VarG.carthage)
+		{
+			ActionsF.carteVirtuelle.fermer();
+		}
 
-		if (ActionsF.carthageElementZoom.etat == ETAT.OUVERT || ActionsF.carthageElementZoom.etat == ETAT.OUVRANT)
-		{ActionsF.carthageElementZoom.fermer();}
+		// The element zoom is closed whatever it shows.
+		if (estOuverteOuOuvrant(ActionsF.carthageElementZoom.etat))
+		{
+			ActionsF.carthageElementZoom.fermer();
+		}
 
 		// Only com-map windows that are open or opening and whose guide targets the Carthage
 		// territory are closed.
 		foreach (ActionsComCarte b in ActionsComCarte.liste) {
-			if (b.etat == ETAT.OUVERT || b.etat == ETAT.OUVRANT) {
-				if (b.guideCible.getTerritoire() == VarG.carthage) { ActionsComCarte.liste[b.numero].fermer(); }
+			if (estOuverteOuOuvrant(b.etat) && b.guideCible.getTerritoire() == VarG.carthage) {
+				ActionsComCarte.liste[b.numero].fermer();
 			}
 		}
 
 		// The superscan is closed only while it displays tower ID 40.
-		if (ActionsF.superscan.etat == ETAT.OUVERT || ActionsF.superscan.etat == ETAT.OUVRANT)
+		if (estOuverteOuOuvrant(ActionsF.superscan.etat) && ActionsF.superscan.IDUniv_tour_aff == 40)
 		{
-			if (ActionsF.superscan.IDUniv_tour_aff == 40){ ActionsF.superscan.fermer(); }
+			ActionsF.superscan.fermer();
 		}
 
 		GameScene.gProcedures.carthageAccess.terminer(true);
@@ -82,16 +93,32 @@
 	}
 
 	public void execution() {
+		if (demandeOuvertureAcceptee()) {
+			ouvrir();
+		}
+	}
+
+	// Tells whether an opening request can go ahead, and shows the reason when it cannot. It changes
+	// nothing on the window itself.
+	private bool demandeOuvertureAcceptee() {
+		if (etat != ETAT.FERME) {
+			MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
+			return false;
+		}
 
 		// This only checks that the energy is available; the upkeep is actually sent later, in
 		// onOpenFinished.
-		if (etat == ETAT.FERME){
-			if (askForEnergie()){
-				ouvrir();
-			}
-			else { MSG.aff("pasAssezEnergie", MSGcolor.grey); }
+		if (!askForEnergie()) {
+			MSG.aff("pasAssezEnergie", MSGcolor.grey);
+			return false;
 		}
-		else { MSG.affDEJAouvert(string.Empty, MSGcolor.blue); }
+
+		return true;
+	}
+
+	// A window counts as on screen as soon as it starts opening.
+	private static bool estOuverteOuOuvrant(ETAT etatFenetre) {
+		return etatFenetre == ETAT.OUVERT || etatFenetre == ETAT.OUVRANT;
 	}
 
 	public override bool askForEnergie()
